After a lucky-cat draw, the data module offers only a text naming the prize. Nothing says where the won prize sits in the prize list, so a panel cannot point at or highlight the matching label. Make the position of the latest won prize readable after a draw response, with a clear "no position" answer before any draw, while a new draw is pending, or when the prize is not listed.

The draw response carries a reward id, and at the end of onRecvActivityDraw that id goes straight into the reward manager's getReward call and is not kept. What comes out of that path is message, a finished text that is set later, inside onRecvReward or its nested callback. The module also holds rewardIds, the list of prizes on offer, but nothing connects the two after a draw. A panel that wants to mark the winning label would have to work backwards from a display string, which is fragile and arrives late for some prizes.

I want to remember the drawn id and derive the position from it when someone asks. Storing the position itself is the obvious alternative, but rewardIds is a public field that can be replaced, and a stored number would then describe the old list. Looking the id up on each read keeps the answer tied to whatever list is current, and a search through a short prize list costs next to nothing. A read-only property named drawnRewardIndex fits, with the id itself kept private so that only the draw flow can change it.

The "no position" answer is -1, which is also what List.IndexOf gives for an absent value, so an unlisted reward needs no special branch. The id is nullable, so I do not have to assume that zero is never a real reward id. If a draw response somehow arrives while rewardIds is still null, the property answers -1 and does not throw. If the same id stands in the list twice, the first position wins; the id alone cannot tell the two apart.

Timing matters in two spots. reqPrizeDraw should forget the previous win before it sends, otherwise a panel reading the position during the wait would highlight the earlier prize as if it were the new one. In the response handler the id should be recorded before getReward is called, because its callback may run at once and anything reading the position from there should find it ready. The panel calls reqPrizeDraw with the activity id, and that call keeps its signature and still sends the same cost type, cost and recharge id.

Take rewardIds of 501, 502, 503, 504 and a response with reward id 503. Today the id is only passed to the reward lookup and no position can be read; with the new lines drawnRewardIndex is 2. A response with id 999 gives -1, and so does a read before the first draw. A test should pin those three results, the return to -1 after a second reqPrizeDraw, and that swapping in a list of 503, 501 moves the answer for 503 to 0.

@@ -25,6 +25,27 @@
         public Currency costCurrency;
         public string message;
         public List<string> records;
+        // Reward id of the latest draw response; null before the first one and while a new draw
+        // is waiting for its response.
+        private uint? drawnRewardId;
+
+        // Position of the latest drawn reward in rewardIds, for example to highlight its prize
+        // label. It is -1 when no draw result is held or the reward is not in the list.
+        public int drawnRewardIndex
+        {
+            get
+            {
+                if(drawnRewardId == null || rewardIds == null)
+                {
+                    return -1;
+                }
+
+                // Looked up on each read, so the position always fits the current list. If an id
+                // is listed twice, the first position is returned.
+                return rewardIds.IndexOf(drawnRewardId.Value);
+            }
+        }
+
         public void reqLuckyCatInfo()
         {
             DaldaDor.ReqLuckyCatPrizes.sendReq();
@@ -44,6 +65,9 @@
 
         public void reqPrizeDraw(uint actId)
         {
+            // Forget the previous win, so it is not taken for the result of this draw.
+            drawnRewardId = null;
+
             // Sends the cost values stored by recvLuckyCatInfo or the previous draw response, so
             // info must have arrived first.
             DaldaDor.ReqActivityPrizeDraw.reqDraw(actId, costType, cost, rechargeid);
@@ -65,6 +89,9 @@
                 ManagerBase<RedDotManager, IRedDotManager>.instance.SendEvent(RedDotType.ActivityFortuneCat, false, 0, RedDotGroup.Activity);
             }
 
+            // Stored before the reward lookup, so drawnRewardIndex is valid in its callback.
+            drawnRewardId = (uint)msg.rewardId;
+
             // message is set later, inside onRecvReward or its nested callback.
             ManagerBase<RewardManager, IRewardManager>.instance.getReward(msg.rewardId, onRecvReward);
         }
